Connectivity strings for the graph builder become repetitive as soon as a topology contains a path. To describe A to B to C to D, a test writer must name every inner node twice, as in "A->B B->C C->D", because the shorter "A->B->C->D" is rejected with an ArgumentException. Please accept a chain of any length in one token, meaning exactly the same as its arcs written separately from left to right. Strings that work today must give the same nodes and links, and a token with a missing name must still fail with the current message. Document the chained form.

MakeNodes takes a token containing "->", splits it on that arrow and insists on exactly two parts. Anything else throws an ArgumentException reading "Invalid arc format" with the token quoted. The comment above the split says outright that "A->B->C" ends up as three parts and is rejected. So the limit is not an accident of parsing: the split already finds every name in order, and the length check then discards the result.

That is awkward for the purpose the summary states, which is letting test writers reconstruct complex topologies by name. A dependency path is a very common shape, and today each inner node has to be typed twice. With longer names that makes the string hard to read, and a typo in one of the two mentions quietly describes a different graph instead of failing. ProjectBuilder passes a connectivity string straight to MakeNodes, so it gains the shorter form without any change of its own.

I want a chain to be pure shorthand. The token is split as now, each part is trimmed, and then I walk the names with a running from node: fetch the next node, call addLinkFromTo, and make that node the new from. With "A->B->C" the present code gets three parts and throws. The new code gets the names A, B and C, links A to B, then B to C. For "A->B" the loop runs once: A is fetched, then B, then one link is made, which is the same sequence of calls as today.

One alternative is to rewrite a chain into separate two-name tokens before the loop and leave the arc branch alone. That would need a second pass over the text, and an error would then quote a fragment such as "B->" instead of what the writer typed. Walking the names in place keeps the whole token available for the message and leaves one path for arcs of every length. The signature also stays as it is, so there is no option to switch on; the form was an error before, and accepting it cannot alter a string that already parses.

Missing names need care, because the length check currently catches some of them. "A->->B" splits into A, an empty string and B, and fails today on the count of three. Without that check the emptiness test has to look at every part, not only the first two. I apply it to all names, so "A->->B", "A->B->" and "->B" all still throw with the same text. A separate minimum count is unnecessary, since the branch is entered only when the token contains the arrow and the split therefore yields at least two parts.

The order of checking matters as well. I test all the names before fetching the first node. If I checked each name while walking, "A->B->" would construct A and B and link them before failing, and the caller's delegates would have run for half a token. Today a bad token throws before either of its ends is fetched, and I want to keep that property for longer chains.

Repeated names inside a chain need no special treatment. Nodes are keyed by name, so "A->B->A" links A to B and then B back to the same A. That happens to be a compact way of passing both directions, which the remarks leave to the caller, so it deserves a sentence there. A self link still passes the same node as both ends, and a repeated arc still calls addLinkFromTo again, whether the repetition falls inside one chain or across tokens. The comment saying chains are rejected becomes false and has to go, and the empty exception description is a good place to state what remains invalid.

Tests should pin down that "A->B->C->D" makes the same link calls, in the same order, as "A->B B->C C->D", and that each name is constructed once. They should also cover "A->B->A", and assert that "A->B->" and "A->->B" throw without either delegate being called. If an existing test expects a chain to be rejected, it will have to change; that still has to be checked.

@@ -10,18 +10,23 @@
         /// Construct a directed graph of nodes from node A to node B from nominal names by generating instances of nodes calling the various linking methods from the named nominal ones.
         /// The definition of directed connectivity by name provides test writers the ability to reconstruct complex topologies.
         /// E.g. "A->B A->C B->D E->A B->E B->F B->G".
+        /// Arcs that follow one another may be chained in a single token of any length, so "A->B->D" means the same as "A->B B->D".
         /// </summary>
         /// <remarks>
         /// Stateless, callers are free to pass static functions unless calling context is needed.
         /// Native to the input, this source code also expresses the idea that this method is independent of the order of links passed.
         /// <para><paramref name="connectivity"/> is limited to directed connections only, and it is the caller's responsibility to construct an undirected
         /// link by passing the directed links in both directions explicitly.</para>
+        /// <para>A chain is only shorthand for its directed arcs, which are linked from left to right. A name may occur more than once in it,
+        /// so "A->B->A" passes both directions between A and B.</para>
         /// </remarks>
         /// <param name="connectivity">See summary</param>
         /// <param name="constructNamedNode"></param>
         /// <param name="addLinkFromTo"></param>
         /// <returns>All nodes as typed <see cref="T"/></returns>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">
+        /// A name is missing before or after an arrow, as in "->B", "A->B->" or "A->->B".
+        /// </exception>
         public static List<T> MakeNodes<T>(string connectivity, Func<string, T> constructNamedNode, Action<T, T> addLinkFromTo)
         {
             // Nodes are keyed by name, so each name is constructed exactly once however often it
@@ -45,21 +50,26 @@
             {
                 if (link.Contains("->"))
                 {
-                    // Chained arcs such as "A->B->C" split into three parts and are rejected.
-                    var parts = link.Split(new[] { "->" }, StringSplitOptions.None);
-                    if (parts.Length != 2)
+                    // A token names two or more nodes: "A->B->C" splits into three names and links
+                    // A to B, then B to C.
+                    var names = link.Split(new[] { "->" }, StringSplitOptions.None)
+                        .Select(part => part.Trim())
+                        .ToArray();
+
+                    // Every name is checked before any node of the token is fetched, so a chain with
+                    // a gap throws without being partly linked.
+                    if (names.Any(name => string.IsNullOrEmpty(name)))
                         throw new ArgumentException($"Invalid arc format: '{link}'");
 
-                    string leftName = parts[0].Trim();
-                    string rightName = parts[1].Trim();
-                    if (string.IsNullOrEmpty(leftName) || string.IsNullOrEmpty(rightName))
-                        throw new ArgumentException($"Invalid arc format: '{link}'");
-
-                    var from = Get(leftName);
-                    var to = Get(rightName);
-                    // A repeated arc calls addLinkFromTo again, and "A->A" passes the same node as
-                    // both ends.
-                    addLinkFromTo(from, to);
+                    var from = Get(names[0]);
+                    for (int i = 1; i < names.Length; i++)
+                    {
+                        var to = Get(names[i]);
+                        // A repeated arc calls addLinkFromTo again, and "A->A" passes the same node
+                        // as both ends.
+                        addLinkFromTo(from, to);
+                        from = to;
+                    }
                 }
                 else
                 {
